The batch confirmation dialog accepts whatever batch number and employee code it is given, including none at all. If either value is null, empty or only spaces, the dialog shows a bare "批次号：" or "员工编码：" and 确定 still works, so an operator can confirm a batch that has no number or no employee behind it. A blank value should be shown plainly as empty, and such a batch should not be confirmable. The dialog should say why 确定 is unavailable. Dialogs given a real batch number and employee code must look and behave exactly as they do now.

Today the constructor calls InitializeComponent, resets the static isconfirm to false, and joins the raw strings onto the two captions: "批次号：" + pcno and "员工编码：" + empid. Nothing checks those values. Concatenating null in C# gives an empty string, so a null pcno produces the label "批次号：". A pcno of three spaces produces "批次号：   ", which looks the same on screen. In both cases btnOK is enabled, and clicking it sets isconfirm to true. The caller probably goes on to act on a batch that has no number, or records it against no employee.

The cause is that the dialog treats its inputs as display text only. It has no idea that a confirmation needs both values to mean anything. The fix belongs here rather than in each caller, because this dialog is where the operator is asked to confirm. It is also the only place that can show the operator what is missing.

I want two things. The first is that a blank value is visible as blank. The second is that a blank batch cannot be confirmed. For the first, the captions use a small static helper that returns "（空）" for a null, empty or whitespace-only value and returns the value itself otherwise. I pass through non-blank values untouched, without trimming, so "P1" still shows as "批次号：P1" and valid dialogs render exactly as before. For the second, a second helper decides whether both pcno and empid are non-blank. When they are not, the constructor disables btnOK, makes a red hint label visible under the buttons, and grows the client area from 131 to 155 pixels high so the hint has room. The hint is placed at y 125.

I considered leaving btnOK enabled and refusing inside btnOK_Click, perhaps with a message box. That lets the operator press a button that then refuses, which is worse than a disabled button next to a one-line explanation. I also considered throwing from the constructor. That would crash callers that construct the dialog and then read isconfirm, and the operator would get no explanation. A disabled button also covers PerformClick, because WinForms ignores PerformClick on a button that cannot be selected. So btnOK_Click can stay as it is, and isconfirm can only become true through a real click on an enabled 确定.

The cancel path and the title-bar close are unchanged. isconfirm is still reset to false in the constructor, so a blank dialog always leaves isconfirm false however it is closed. The doc comment on isconfirm, "True only when the last dialog was closed with 确定", stays accurate. mindb is still not displayed or checked. It is not part of what the operator confirms, and a blank mindb should not block the dialog.

The hint label is created in InitializeComponent alongside the other controls. It uses the same 宋体 10.5pt font and is hidden by default. It is added to Controls, and because it is hidden its presence costs nothing when both values are valid. Because the size only changes in the blank case, the default layout of 284 by 131 with the buttons at y 85 is untouched for normal use.

Two worked examples. For pcno "P1" and empid "E001", the present code shows "批次号：P1" and "员工编码：E001" with 确定 enabled. The new code shows the same captions, keeps 确定 enabled, and keeps the hint hidden. For pcno "   " and empid "E001", the present code shows "批次号：   " with 确定 enabled. The new code shows "批次号：（空）", disables 确定, and shows "批次号或员工编码为空，无法确认". For empid null, the caption becomes "员工编码：（空）" instead of "员工编码：".

The existing test that constructs QRinput("P1", "batches.db", "E001") and expects isconfirm true after ShowDialog should pass unchanged, because those inputs are valid. New tests should cover three things. The first is that a dialog built with an empty or whitespace pcno, and one built with a null empid, leaves isconfirm false after ShowDialog, even if the test tries btnOK.PerformClick. The second is that the captions read "（空）" in those cases. The third is that the OK button is disabled only when one of the two values is blank.

@@ -25,6 +25,7 @@
         private Label labelEmpid;
         private Button btnOK;
         private Button btnCancel;
+        private Label labelHint;
 
         public QRinput(string pcno, string mindb, string empid)
         {
@@ -32,8 +33,26 @@
             // Reset here so that a dialog closed from its title bar, which runs neither click
             // handler, counts as not confirmed, whatever an earlier dialog left.
             isconfirm = false;
-            labelPcno.Text = "批次号：" + pcno;
-            labelEmpid.Text = "员工编码：" + empid;
+            labelPcno.Text = "批次号：" + DisplayValue(pcno);
+            labelEmpid.Text = "员工编码：" + DisplayValue(empid);
+            // A batch without a number or an employee code cannot be confirmed: 确定 stays
+            // disabled, so isconfirm keeps the false set above, and the hint says why.
+            if (!CanConfirm(pcno, empid))
+            {
+                btnOK.Enabled = false;
+                labelHint.Visible = true;
+                this.ClientSize = new Size(284, 155);
+            }
+        }
+
+        private static bool CanConfirm(string pcno, string empid)
+        {
+            return !string.IsNullOrWhiteSpace(pcno) && !string.IsNullOrWhiteSpace(empid);
+        }
+
+        private static string DisplayValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "（空）" : value;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +70,7 @@
             this.labelEmpid = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.labelHint = new Label();
             this.SuspendLayout();
             // 
             // labelPcno
@@ -91,6 +111,17 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.labelHint.ForeColor = Color.Red;
+            this.labelHint.Location = new Point(20, 125);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.TabIndex = 4;
+            this.labelHint.Text = "批次号或员工编码为空，无法确认";
+            this.labelHint.Visible = false;
+            // 
             // QRinput
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -100,6 +131,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.labelEmpid);
             this.Controls.Add(this.labelPcno);
+            this.Controls.Add(this.labelHint);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
